In CloneMesh, the check for whether an attribute was chosen for baking is spelled out six times, each phrased as a negative with the null result first. State that rule once and make the channel copies read positively, so they are easier to check. Baked meshes must not change.

CloneMesh decides for each of six channels whether to copy it from the source mesh. Every one of those assignments masks AttributesToBake with a flag, compares the result with 0, and yields null when the bit is absent, otherwise the source array. The rule is the same every time, but it is written out in full and inverted, so a reader has to flip the condition on each line to see what gets copied. The part that really differs, which flag goes with which channel, is buried. That pairing deserves attention because the names are offset: UV1 governs uv2 and UV2 governs uv3.

I want the bit test in one small private method, IsSelected, that answers yes when the flag is set, with each line then reading as source channel if selected, else null. I considered a helper that also takes the channel array and returns it or null, which would shorten the lines further. But its argument would be evaluated before the check, so source.tangents and the rest would be read even when unwanted, and Unity's mesh array properties hand back copies. Keeping the conditional at each assignment means an unselected channel is still never read. Enum.HasFlag would also work for single flags, but the plain mask is what the code already does.

ModelFactory sets AttributesToBake to UV and then adds Normal. Today the UV mask is non-zero, so the comparison with 0 is false and mesh.uv gets source.uv; the Tangent mask is 0, so mesh.tangents gets null. With IsSelected, UV gives true and mesh.uv gets source.uv, while Tangent gives false and mesh.tangents gets null. If no flags are set, all six channels are null both ways.

The assignment order stays as it is, with vertices and triangles set before the channels. A test should pin the pairing: select one flag at a time on a mesh that has all six channels filled, and check that only the matching channel is carried over, with particular care for UV1 and UV2.

@@ -219,14 +219,22 @@
         mesh.triangles = source.triangles;
         // With the UV | Normal setting used by ModelFactory, only uv and normals are copied and
         // the other channels stay null.
-        mesh.uv = (AttributesToBake & Attributes.UV) == 0 ? null : source.uv;
-        mesh.uv2 = (AttributesToBake & Attributes.UV1) == 0 ? null : source.uv2;
-        mesh.uv3 = (AttributesToBake & Attributes.UV2) == 0 ? null : source.uv3;
-        mesh.colors32 = (AttributesToBake & Attributes.Color) == 0 ? null : source.colors32;
-        mesh.normals = (AttributesToBake & Attributes.Normal) == 0 ? null : source.normals;
-        mesh.tangents = (AttributesToBake & Attributes.Tangent) == 0 ? null : source.tangents;
+        mesh.uv = IsSelected(Attributes.UV) ? source.uv : null;
+        mesh.uv2 = IsSelected(Attributes.UV1) ? source.uv2 : null;
+        mesh.uv3 = IsSelected(Attributes.UV2) ? source.uv3 : null;
+        mesh.colors32 = IsSelected(Attributes.Color) ? source.colors32 : null;
+        mesh.normals = IsSelected(Attributes.Normal) ? source.normals : null;
+        mesh.tangents = IsSelected(Attributes.Tangent) ? source.tangents : null;
 
         return mesh;
+    }
+
+    /// <summary>
+    /// Whether AttributesToBake includes the given flag, so that CloneMesh copies its channel.
+    /// </summary>
+    private bool IsSelected(Attributes attribute)
+    {
+        return (AttributesToBake & attribute) != 0;
     }
 
     private bool AssertSameBatch(IList<SkinnedMeshRenderer> renderers)
